Cancelling a task reports it as cancelled at once, even though its background part may still be in the middle of a step. Code that wants to start over, or to reuse the data the old run was writing, cannot tell when that is safe. Let callers check whether a task has really come to rest, and let a coroutine wait for that without blocking Unity's thread.

Cancel does one thing: if State is Init or Running, it sets State to Cancelled. That is a request, since the routine itself is not interrupted. The background side probably looks at State only between steps, so a long step carries on after Cancel returns. The fact that matters, whether a background step is in flight, sits in the private volatile field backgroundBusy, and State is the only status a caller can read. The map generator keeps its Task in a field, checks for Running and calls Cancel, which is just the situation where a fresh run could overlap the tail of the old one.

I want to keep State as it is, because callers compare it with Running and expect Cancelled to show immediately. Delaying Cancelled until the thread lets go, or adding a further state, would change what they get today. Instead I add a read-only IsStopped, which is true when State is neither Init nor Running and backgroundBusy is false. On top of it goes WaitUntilStopped, an iterator that yields null until IsStopped holds, so a coroutine can yield it and carry on afterwards. A blocking wait would be the other obvious shape, but it freezes frames, and if the task still needs Unity's thread for its next step it would never return.

Take a task cancelled in the middle of a background step. Today State reads Cancelled and nothing public says more. With the new members State still reads Cancelled, IsStopped is false because backgroundBusy is true, and WaitUntilStopped yields another frame; once the flag clears, IsStopped turns true and the wait ends. Now take a task cancelled while still in Init, with backgroundBusy false. State again reads Cancelled, the same as in the first case, but IsStopped is true straight away and the wait finishes without yielding once.

A few edges need stating in the comments. WaitUntilStopped does not cancel anything, so on a running task it simply waits for the natural end, and on one that has not started it waits through the whole run. If Unity stops driving the coroutine while State is Running and the next step is due on Unity's thread, nothing moves State on and the wait goes on until somebody calls Cancel. The wait also has to be yielded on Unity's thread, since yields made on the background side probably do not pause there. I keep cancelling separate from waiting because an iterator body does not run until its first MoveNext, so a combined method would cancel later than its name suggests.

A test should hold a background step on an event, call Cancel, and pin that State is Cancelled while IsStopped is false and the wait's MoveNext returns true. After releasing the event, it should poll with a time limit until IsStopped is true and then expect MoveNext to return false. A second case should cover cancelling before the start, and a third a routine that finishes by itself.

@@ -20,6 +20,13 @@
 
         public TaskState State { get; private set; }
 
+        /// <summary>
+        /// True once the task has ended, in whatever way, and no background step is still running.
+        /// State alone does not tell: it reads Cancelled as soon as Cancel is called.
+        /// </summary>
+        public bool IsStopped =>
+            State != TaskState.Init && State != TaskState.Running && !backgroundBusy;
+
         public Task(IEnumerator routine)
         {
             this.routine = routine;
@@ -28,11 +35,28 @@
 
         public object Current => current;
 
+        /// <summary>
+        /// Asks the task to end. A background step that has already begun is not interrupted;
+        /// yield WaitUntilStopped before touching anything that step may still be using.
+        /// </summary>
         public void Cancel()
         {
             if (State == TaskState.Init || State == TaskState.Running)
             {
                 State = TaskState.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Waits, a frame at a time, until IsStopped is true. Yield it from a coroutine on Unity's
+        /// thread. It does not cancel: a task that Unity no longer drives has to be cancelled
+        /// first, or the wait never ends.
+        /// </summary>
+        public IEnumerator WaitUntilStopped()
+        {
+            while (!IsStopped)
+            {
+                yield return null;
             }
         }
 
